The dispatcher can run an operation with the wrong arguments, or lose one, when one thread queues while another dispatches. The operation code becomes visible before its arguments are stored, so the client can be called with leftovers from an earlier operation. An operation queued just as another is picked up can also be wiped without running. Queued operations should be picked up whole or not at all, and never vanish unless a newer one replaces them. Queuing must still not wait for a running client call, and arguments should not be held after dispatch.

The dispatcher holds one waiting operation as an integer code plus a set of loose fields: an error, a target, the request data, name, value and flags, a message text and two state objects. Each Queue method writes the code first and the arguments after it. Dispatch enters the lock, copies the code, sets the field to 0 and calls the client method that matches, reading the arguments straight from those same fields.

The lock only protects one side. Dispatch runs under it, but none of the Queue methods takes it, so nothing orders their writes against the reads in Dispatch. The class makes sense only if the queuing and the dispatching can happen at different moments, and probably on different threads, given that Dispatch enters a lock and pulses it. That makes the gap between writing the code and writing the arguments a real window and not a theoretical one.

Take a first example. A disconnect with error e1 has been dispatched, so the error field still holds e1. Another thread now calls QueueConnect(null). Under the present lines it sets the code to 4, and if Dispatch comes in before the next assignment, it calls wF with e1, an error that belongs to the finished disconnect. The assignment of null then lands too late to matter. With the new lines the code 4 and the null error sit in one object that is swapped in at once. Dispatch either finds nothing and only pulses, or finds the whole connect and calls wF(null).

The second example is a lost operation. Suppose code 2 is waiting and Dispatch has just copied it. Before it stores 0, another thread calls QueueDisconnect(e2), which writes 5. Dispatch then writes 0 over the 5, runs the message, and the disconnect is gone with nothing to show for it. With a single exchange there is no gap between reading and clearing. If the disconnect arrives after the exchange, it stays in the field for the next Dispatch. If it arrives before, it replaces the message, which is the documented rule for queuing twice.

The cause is the same in both cases: one logical value is spread over many fields and then read and cleared in separate steps. So I want the code and its arguments in one small private class, filled in completely before any other thread can reach it, and one field that points to the waiting instance. A null field means that nothing waits. I never change an instance after Publish, so whoever takes it out reads a consistent set.

The obvious alternative is to take the sync root in every Queue method. It would close both holes, but it changes how queuing feels to a caller. Dispatch holds that lock for the whole client call, so a thread that only wants to leave a disconnect for later would have to wait until a running request is done. Today queuing returns at once, and I want to keep that. It could also bring in new lock orderings, if some caller holds a lock of its own while it queues, and that would have to be checked across the program.

Moving the code assignment to the end of each Queue method is another tempting small fix. It narrows the first window but does not close it, because two threads queuing at the same time can still mix their fields. One could write the message text for a request while the other sets the code for a plain message, since QueueRequest and QueueMessage share that field. It also does nothing for the operation that is wiped between the read and the clear.

A first-in, first-out list is the third option, and I decide against it. The class says plainly that a second queued operation replaces the first, and a caller may count on a close taking the place of a request that has not started. Running both would be a different contract. Queuing a connect with e1 and then a redirect to "a" with e2 before one Dispatch gives Kw("a", e2) today, and it gives exactly that afterwards.

For the swap itself I use Interlocked.Exchange on the reference, both in Publish and in Dispatch. It is atomic and acts as a full fence, so the property values written before it are seen by the thread that takes the object. IsIdle reads the field through Interlocked.CompareExchange with null for both values, which never changes what the field holds and gives a fresh read from any thread. The answer is still only a snapshot, as it is now, because another thread may queue right after it.

In Dispatch I keep the switch and its numbers as they are. When the exchange returns null, the local code becomes 0, which has no case, so an idle Dispatch still only pulses. The client methods are called with the same arguments in the same order, now read from the object that was taken out. Taking it out still comes before the client call, so IsIdle is true when the call starts, and an operation that the client queues from inside the call stays for the next round. If the client call throws, the operation has already been taken and is not retried, which matches the present order of clearing first.

Code 6 needs some care. The switch hands it an error and two state objects, yet the codes written by the Queue methods are 4, 7, 5, 3, 2 and 8, and the only thing that touches the state fields is QueueClose, which sets them to null. I keep the case and carry both states on the new class so that the switch stays complete. QueueClose no longer has to clear anything, because every operation starts with its own empty states, and its summary has to say that instead of promising to clear them.

There is one side effect that I welcome. The loose fields keep the last request's byte array, its strings and its flags, and the last exception, until something overwrites them. Once the operation is a separate object that leaves the field on dispatch, the dispatcher no longer references any of it after Dispatch returns. The array itself is still passed by reference and not copied, so a caller that reuses its buffer between queuing and dispatching sees the same effect as today. Copying it would be a separate decision.

The Queue methods keep their names, parameters and return types, and so do Dispatch and IsIdle, so no caller has to change. The cost is one small allocation for each queued operation, which should be minor next to a connect or a request. The comment at the top of the file also needs to change: it says that the code and arguments are overwritten, while they are now replaced as one object and without the lock.

A test should pin down the sequential contract first: each Queue method followed by Dispatch reaches its client method with the values given, queuing twice runs only the second, and an empty Dispatch calls no client method. Next comes re-entrancy, where a client method queues a disconnect during its own call, IsIdle is false afterwards, and the following Dispatch runs it. For the threading part, a loop in which one thread queues redirects whose target and error carry the same number while another dispatches should never see a pair that does not match. After the queuing thread stops, one last Dispatch must leave the final redirect as the last one run.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pending operation and its arguments for a BaseClient and runs it later under the
- * client's SyncRoot lock. Each Queue method overwrites the code and its arguments, so queuing
- * twice before Dispatch replaces the first. Dispatch reads and clears the code and calls the
- * client method that matches it. It then calls SystemUtil.PulseAll on the lock object before
- * releasing it. IsIdle reports whether a code is still waiting.
+ * client's SyncRoot lock. Each Queue method swaps in a new object with the code and its
+ * arguments, without taking the lock, so queuing twice before Dispatch replaces the first as a
+ * whole. Dispatch takes the object out in one step and calls the client method that matches its
+ * code. It then calls SystemUtil.PulseAll on the lock object before releasing it. IsIdle reports
+ * whether an operation is still waiting.
  */
 namespace ConnectionProperties
 {
@@ -17,48 +18,41 @@
 
 		internal void QueueConnect(PgpException error)
 		{
-			this.pendingOperation = 4;
-			this.error = error;
+			this.Publish(new PendingOperation { Code = 4, Error = error });
 		}
 
 		internal void QueueRedirect(string target, PgpException error)
 		{
-			this.pendingOperation = 7;
-			this.target = target;
-			this.error = error;
+			this.Publish(new PendingOperation { Code = 7, Target = target, Error = error });
 		}
 
 		internal void QueueDisconnect(PgpException error)
 		{
-			this.pendingOperation = 5;
-			this.error = error;
+			this.Publish(new PendingOperation { Code = 5, Error = error });
 		}
 
 		internal void QueueRequest(byte[] data, string name, string value, string text, bool[] flags)
 		{
-			this.pendingOperation = 3;
-			this.requestData = data;
-			this.requestName = name;
-			this.requestValue = value;
-			this.messageText = text;
-			this.requestFlags = flags;
+			PendingOperation request = new PendingOperation { Code = 3 };
+			request.RequestData = data;
+			request.RequestName = name;
+			request.RequestValue = value;
+			request.MessageText = text;
+			request.RequestFlags = flags;
+			this.Publish(request);
 		}
 
 		internal void QueueMessage(string text)
 		{
-			this.pendingOperation = 2;
-			this.messageText = text;
+			this.Publish(new PendingOperation { Code = 2, MessageText = text });
 		}
 
 		/// <summary>
-		/// Also clears the two state objects that code 6 hands to the client.
+		/// Leaves the two state objects, which only code 6 hands to the client, as null.
 		/// </summary>
 		internal void QueueClose(PgpException error)
 		{
-			this.pendingOperation = 8;
-			this.error = error;
-			this.firstState = null;
-			this.secondState = null;
+			this.Publish(new PendingOperation { Code = 8, Error = error });
 		}
 
 		internal void Dispatch()
@@ -71,33 +65,34 @@
 				// The lockTaken overload of Monitor.Enter lets the finally block exit only when
 				// the lock was acquired.
 				System.Threading.Monitor.Enter(obj = this.syncRoot, ref flag);
-				operation = this.pendingOperation;
-				// The code is cleared before the client call, so IsIdle is already true while it
-				// runs. A code with no case, such as 0, only pulses.
-				this.pendingOperation = 0;
+				// One exchange takes the operation out before the client call, so IsIdle is already
+				// true when the call starts, and an operation queued after the exchange stays for
+				// the next Dispatch. A code with no case, such as 0, only pulses.
+				PendingOperation pending = System.Threading.Interlocked.Exchange(ref this.pendingOperation, null);
+				operation = (pending == null) ? 0 : pending.Code;
 				int num = operation;
 				switch (num)
 				{
 				case 2:
-					this.client.wE(this.messageText);
+					this.client.wE(pending.MessageText);
 					break;
 				case 3:
-					this.client.g(this.requestData, this.requestName, this.requestValue, this.messageText, this.requestFlags);
+					this.client.g(pending.RequestData, pending.RequestName, pending.RequestValue, pending.MessageText, pending.RequestFlags);
 					break;
 				case 4:
-					this.client.wF(this.error);
+					this.client.wF(pending.Error);
 					break;
 				case 5:
-					this.client.wT(this.error);
+					this.client.wT(pending.Error);
 					break;
 				case 6:
-					this.client.L(this.error, this.firstState, this.secondState);
+					this.client.L(pending.Error, pending.FirstState, pending.SecondState);
 					break;
 				case 7:
-					this.client.Kw(this.target, this.error);
+					this.client.Kw(pending.Target, pending.Error);
 					break;
 				case 8:
-					this.client.ee(this.error);
+					this.client.ee(pending.Error);
 					break;
 				}
 				SystemUtil.PulseAll(this.syncRoot);
@@ -113,31 +108,36 @@
 
 		internal bool IsIdle()
 		{
-			return this.pendingOperation == 0;
+			return System.Threading.Interlocked.CompareExchange(ref this.pendingOperation, null, null) == null;
+		}
+
+		private void Publish(PendingOperation operation)
+		{
+			System.Threading.Interlocked.Exchange(ref this.pendingOperation, operation);
 		}
 
 		private BaseClient client;
 
-		private string target;
-
-		private byte[] requestData;
-
-		private string requestName;
-
-		private string requestValue;
-
-		private string messageText;
-
-		private bool[] requestFlags;
-
 		private object syncRoot;
 
-		private int pendingOperation;
+		private PendingOperation pendingOperation;
 
-		private PgpException error;
-
-		private object firstState;
-
-		private object secondState;
+		/// <summary>
+		/// One queued operation: the code and the arguments for its client method. It is filled in
+		/// before Publish and never changed afterwards.
+		/// </summary>
+		private sealed class PendingOperation
+		{
+			internal int Code { get; set; }
+			internal string Target { get; set; }
+			internal byte[] RequestData { get; set; }
+			internal string RequestName { get; set; }
+			internal string RequestValue { get; set; }
+			internal string MessageText { get; set; }
+			internal bool[] RequestFlags { get; set; }
+			internal PgpException Error { get; set; }
+			internal object FirstState { get; set; }
+			internal object SecondState { get; set; }
+		}
 	}
 }
